Loading a file throws away whatever is in the editor. Every current widget group is deleted and replaced by the file's contents, and unless the user saved first, the old layout is gone. Picking the wrong file in the dialog can cost a whole session's work.

Please let the user undo the last load from a UI button and get the replaced groups back, including an empty canvas. Undoing again should return to what was just replaced. The button needs a way to know whether there is anything to undo. The properties panel should close on undo. Saving, loading and the file format stay as they are.

A load today is destructive with no way back. The file's text goes into dataToSave, the current groups are deleted, and new ones are built from that text. Nothing on that path keeps a record of what was in the editor beforehand. If the user had not saved, the only description of the old layout was the live widgets, and they are gone as soon as the load proceeds.

The information needed to reverse this is already obtainable. SaveAllData walks LogicGroups, passes the text so far to each group's GenerateSaveData, and closes each group with an ampersand. The load path takes the same text apart with Split on the ampersand. So the class can already turn groups into text and text into groups. What is missing is using the first half just before a load replaces things.

That leads me to keep the replaced layout as text in memory and not as live objects. I could deactivate the old widgets and bring them back later, but they would still exist in the scene, still hold references to this manager, and would need to stay out of LogicGroups while hidden. Text has none of those problems, and it goes through the same route as a real save and load, so a restored group should behave like a loaded one.

I also considered asking for confirmation before loading, or forcing a save first. Both interrupt every load to guard against the rare bad one, and the dialog is a separate component that I would rather not teach about unsaved work. An undo costs nothing when the load was intended.

To avoid two copies of the serializing loop, I move it out of SaveAllData into a private SerializeGroups that returns the text. SaveAllData then assigns the result to dataToSave and goes on to log it and open the dialog as before. The loop calls the same method in the same order and adds the same separator, so saved files keep their exact format.

The rebuilding half needs the same treatment. The second part of DoLoadData, from the split onward, becomes RebuildGroups, which takes the text as a parameter in place of reading dataToSave. DoLoadData calls it with dataToSave, so a normal load does the same work in the same order, with one snapshot taken beforehand. The comment on CreateNewVSLObj that cites DoLoadData as the caller adding clones to LogicGroups has to name RebuildGroups now, since that is where the adding happens.

The position of the snapshot matters. It belongs after the last early return in DoLoadData and before the rebuild. If it were taken earlier, a load that bails out would overwrite a good earlier snapshot with the current groups, and undo would then appear to do nothing. Placed where it is, the kept text changes only when the groups are really about to be replaced.

The snapshot needs its own field and must not share dataToSave. That buffer is static, and its own comment already warns that a load between opening the save dialog and choosing a file changes what gets written. Undo should not add another way for that to happen, so it works with a local string and the new previousLayout field and never assigns the buffer. I make previousLayout an instance field because it describes the groups of one manager, not of all of them.

Take two groups whose save text is A and B, and a file containing C&. Under the present code, dataToSave becomes C&, the editor ends up with C, and A and B are stored nowhere. With the new code, previousLayout becomes A&B& before the rebuild. Calling UndoLoad then captures C& locally, rebuilds A and B in that order, and stores C& as the kept layout. Calling it once more brings C back.

That swap is deliberate. A user may add widgets after a load and then press undo; if undo simply discarded the current groups, it would be the same kind of loss this feature is meant to prevent. Keeping the removed layout means any press can be reversed by another one. Only one step is held, so two loads in a row leave just the layout from before the second, which I think is enough for the wrong-file case.

An empty canvas needs care. Loading C& into an editor with no groups gives a snapshot of the empty string, and undoing should bring back an empty editor. So null has to mean that no load has happened, and the empty string has to count as a valid layout. CanUndoLoad therefore tests for null, not for emptiness. Splitting an empty string yields a single empty entry, and the existing trailing ampersand already produces an empty entry that the rebuild skips.

The selected widget is one of those being deleted on undo, so an open properties panel would be left pointing at something that no longer exists. UndoLoad closes the panel and clears the selection before it rebuilds, using CloseProperties and DeselectObject. It returns void with no parameters so it can be wired straight to a button's click event, and CanUndoLoad gives whoever owns that button something to check.

There are limits I accept. The snapshot is only as faithful as the save format: widget text containing an ampersand would be split in the wrong place, exactly as it would be after saving and loading a file. It also assumes that GenerateSaveData only reads its group and does not alter it, which is probably true since saving already calls it on live groups, but it should be checked. The kept text lives in memory only and disappears with the component. Since LogicGroups is public, SerializeGroups returns an empty string if the list is null, and SaveAllData keeps its own earlier exit for that case.

Tests should pin down the round trip: two groups, a load, an undo, and the same two groups back in the same order. They should cover a second undo returning to the loaded layout, an undo to an empty canvas, and an undo before any load leaving the groups alone. One more should start a save, undo a load while the dialog is still open, and confirm that the undo leaves the pending save text untouched. A plain save of two groups should still give A&B&, which guards the extraction of the loop.

@@ -3,10 +3,11 @@
  * groups and sends a held mouse press either to a properties panel or to each group's
  * ManualUpdate. It also copies values between that panel's four label/input rows and the selected
  * widget. Saving joins each group's serialized text with '&' into a static buffer and hands it to
- * a file dialog through a write callback. Loading reads a file through a read callback, deletes
- * all current groups, then rebuilds each one from a prototype chosen by the first comma-separated
- * token. Other calls look up variables, launch start points by label or a given group, stop all
- * groups, and find attach points for dragged widgets.
+ * a file dialog through a write callback. Loading reads a file through a read callback, keeps the
+ * text of the current groups in memory so the load can be undone, deletes those groups, then
+ * builds the file's groups, each from a prototype chosen by the first comma-separated token. Other
+ * calls look up variables, launch start points by label or a given group, stop all groups, and
+ * find attach points for dragged widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,13 @@
     /// </summary>
     private static string dataToSave = string.Empty;
 
+    /// <summary>
+    /// Save text of the groups that the last load or undo replaced, kept apart from dataToSave so
+    /// an undo never changes a pending save. Null means no load has happened yet, while an empty
+    /// string is a valid layout: a canvas without groups.
+    /// </summary>
+    private string previousLayout = null;
+
     // Use this for initialization
     void Start()
     {
@@ -301,16 +309,7 @@
             return;
         }
 
-        dataToSave = string.Empty;
-        // add data
-        for (int i = 0; i < LogicGroups.Count; i++)
-        {
-            // Each group receives the text built so far and returns it with its own data added,
-            // and '&' then closes that group; two groups give A&B& with a trailing separator that
-            // DoLoadData skips as an empty entry.
-            dataToSave = LogicGroups[i].GenerateSaveData(dataToSave);
-            dataToSave += "&";
-        }
+        dataToSave = SerializeGroups();
 
         Debug.Log("*** GenerateSaveData: " + dataToSave);
         savedLocalData = true;
@@ -355,8 +354,8 @@
     }
 
     /// <summary>
-    /// Reads the whole file into dataToSave, replaces the current groups, and rebuilds groups from
-    /// the text in file order.
+    /// Reads the whole file into dataToSave, keeps the text of the current groups for UndoLoad,
+    /// then replaces those groups with the ones described by the file, in file order.
     /// </summary>
     private void DoLoadData(IFile file)
     {
@@ -393,8 +392,73 @@
             return;
         }
 
+        // Every early return is behind us, so the kept layout changes only when the groups are
+        // really about to be replaced.
+        previousLayout = SerializeGroups();
+        RebuildGroups(dataToSave);
+    }
+
+    /// <summary>
+    /// True once a load has replaced the groups, even if the canvas was empty before it; lets a
+    /// button decide whether to offer UndoLoad.
+    /// </summary>
+    public bool CanUndoLoad()
+    {
+        return previousLayout != null;
+    }
+
+    /// <summary>
+    /// Puts back the groups that the last load replaced. The groups removed here become the kept
+    /// layout in turn, so a second call returns to them. Does nothing before the first load.
+    /// </summary>
+    public void UndoLoad()
+    {
+        if (!CanUndoLoad())
+        {
+            return;
+        }
+
+        // The selected widget is about to be deleted, so the panel must not stay open for it.
+        CloseProperties();
+        DeselectObject();
+
+        // The current groups have to be read before the rebuild deletes them.
+        string replacedLayout = SerializeGroups();
+        RebuildGroups(previousLayout);
+        previousLayout = replacedLayout;
+    }
+
+    /// <summary>
+    /// Joins the save text of every group, in list order, into the format that RebuildGroups
+    /// reads.
+    /// </summary>
+    private string SerializeGroups()
+    {
+        string layoutText = string.Empty;
+        if (LogicGroups == null)
+        {
+            return layoutText;
+        }
+
+        for (int i = 0; i < LogicGroups.Count; i++)
+        {
+            // Each group receives the text built so far and returns it with its own data added,
+            // and '&' then closes that group; two groups give A&B& with a trailing separator that
+            // RebuildGroups skips as an empty entry.
+            layoutText = LogicGroups[i].GenerateSaveData(layoutText);
+            layoutText += "&";
+        }
+
+        return layoutText;
+    }
+
+    /// <summary>
+    /// Deletes all current groups and builds new ones from layoutText, in the order of the text.
+    /// </summary>
+    private void RebuildGroups(string layoutText)
+    {
         VSLObject inObj = null;
-        string[] objects = dataToSave.Split('&');
+        string[] objects = layoutText.Split('&');
 
         // restore the data
         if (LogicGroups != null)
@@ -562,7 +626,7 @@
     /// <summary>
     /// Clones the prototype at x 0, y 0 with the prototype's z, clears isPrototype on the copy and
     /// parents it under this manager. SetParent keeps the world position by default. The clone is
-    /// not added to LogicGroups; the caller does that, as DoLoadData does.
+    /// not added to LogicGroups; the caller does that, as RebuildGroups does.
     /// </summary>
     private VSLObject CreateNewVSLObj(VSLObject sourceObj)
     {
